The creation wizard test can click things a user could not, or miss without saying so. The label helper takes the first matching text even when it is only a heading, which ends in a bare null reference. A disabled button swallows the click and the run stumbles on to fail somewhere later. The import button, the quit button and the name field are reached directly, with the same blind spot and without the frames a labelled click gets. Every click and entry should land on something a user can operate, or fail right there, naming the missing control.

The summary on Click promises that it clicks the active button or toggle carrying a label, but the lookup does not hold to that. It asks for all TMP_Text objects, takes the first whose text equals the label, and only then walks up to a Selectable. Whether that text belongs to a control at all plays no part in the choice. The wizard works with short words such as "Weapons" and "Pistol", which could just as well stand in a heading or a summary line, so the helper depends on the order in which the texts come back.

Suppose a screen shows a plain heading "Pistol" and a toggle labelled "Pistol", and the heading comes first. Under the present lines First returns the heading, GetComponentInParent gives null, the cast of null passes without complaint, and the call to OnPointerClick throws a NullReferenceException. Nothing in that failure says which label was wanted. With the new lookup the heading drops out because it has no Selectable above it, the toggle remains as the only candidate, and it gets the click.

The second gap is quieter. A Unity UI Button ignores OnPointerClick when it is not interactable: no exception, no event. If "Next" is disabled, the present Click("Next") sends the event, runs its three frames and returns as if all were well. The test then goes on from the wrong step and fails later, on a label that is absent or a wait that never ends well, far from the cause. Under the new lines no candidate passes IsInteractable, so Click fails at once with a message that quotes "Next" and counts one disabled control, if there is one such button.

The controls without a usable label have the same weakness in another form. importMeshButton and quitButton are fetched with GameObject.Find and sent a pointer event by hand, so a missing object gives a null reference and a disabled one gives nothing. They also skip the frames that Click runs. nameInputField is a little worse: assigning its text from code works even on a field that a user could not type in, so the test could pass through a form that is locked.

I want one rule for all of these, so I split the helper by what it does. One part finds the controls behind a label, one finds a control of a given type by object name, and one sends the click and runs the frames. I keep GameObject.Find for the named controls rather than searching all selectables by name, because that keeps the object the test reaches today. I use IsInteractable instead of the plain interactable property, since it also takes a disabling CanvasGroup into account, and that is the condition the button itself applies.

I considered demanding exactly one match per label, which would be stricter still. Two active controls with the same label may be legitimate in this wizard, though, and I would be adding a rule the garage never agreed to. Taking the first operable one leaves the choice as it is whenever the first match already is an operable control. If the first is disabled and a second is enabled, the click now goes to the second, which is also the one a user could hit.

The filter also asks for IPointerClickHandler. Not every Selectable handles clicks, a scrollbar for one, and today such a match would fail on the cast. Dropping it in the lookup means the later cast is safe. The failure text distinguishes the cases well enough: a count of zero means that no clickable control carries the label, and a higher count means that there are such controls but they are all disabled.

The running of frames changes slightly for the two named buttons. After the import click and after the quit click, three frames of 0.1 seconds pass before the waits begin. Both waits are on a condition, a pending file browser in one case and the editor being unloaded in the other, so they should probably be satisfied just as before, only sooner. The text entry needs no frames of its own, because the Click("Next") after it runs them.

The disabled case deserves a check of its own, since it is the one that passes silently today. Right after the alert is dismissed, the test can switch off every interactable control labelled "Next", expect an assertion failure from Click("Next"), and switch the same ones back on. I first assert that the set is not empty, otherwise the check could succeed for the wrong reason. Because the helper fails before it sends anything or runs a frame, the wizard should still be where it was when the walk continues with "Weapons".

@@ -36,6 +36,13 @@
             Click("Ok");
             Assert.Null(Object.FindObjectOfType<AlertWindow>());
 
+            // A disabled button swallows a click without a word, so the helper has to refuse it.
+            Selectable[] nextButtons = Labelled("Next").Where(s => s.interactable).ToArray();
+            Assert.NotEmpty(nextButtons);
+            foreach (Selectable next in nextButtons) next.interactable = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("Next"));
+            foreach (Selectable next in nextButtons) next.interactable = true;
+
             foreach (string choice in new[] { "Weapons", "Pistol" })
             {
                 Click(choice);
@@ -46,13 +53,13 @@
             var types = (ChooseSecondaryTypeView)GarageManager.instance.nftCreationSteps[1];
             Assert.Equal("Pistol", types.secondaryNftTypeSelector.GetComponentsInChildren<Toggle>().Single(t => t.isOn).GetComponentInChildren<TMP_Text>().text);
             Click("Next");
-            GameObject.Find("nameInputField").GetComponent<TMP_InputField>().text = "Cube weapon";
+            Named<TMP_InputField>("nameInputField").text = "Cube weapon";
             Click("Next");
             Click("Shooter");
             Click("Next");
             Assert.IsType<MeshImportView>(GarageManager.instance.nftCreationSteps[GarageManager.instance._currentStep]);
 
-            GameObject.Find("importMeshButton").GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+            Press(Named<Button>("importMeshButton"));
             SdkJobTests.Until(() => FileBrowser.Pending != null);
             FileBrowser.Answer(new[] { Application.streamingAssetsPath + "/ModelLibrary/Cube.gltf" });
             SdkJobTests.Until(() => GarageStorageData.Instance.GetCurrentNFT().SelectedMeshPaths.Count == 1);
@@ -62,7 +69,7 @@
             Assert.Equal("Cube", EditorSceneController.NftEditor.assetManager.GetAssetList().Single().name);
             Assert.Equal("NFTEditorScene", EditorSceneController.NftEditor.assetManager.GetAssetList().Single().scene.name);
             // Quitting the wizard resets it: the editor goes and the mesh step is empty for the next project.
-            GameObject.Find("quitButton").GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+            Press(Named<Button>("quitButton"));
             SdkJobTests.Until(() => !EditorSceneController.IsEditorLoaded);
             Assert.Equal("", ((MeshImportView)GarageManager.instance.nftCreationSteps[4]).importMeshInputField.text);
             // The header is back in its main state, and a preview from the main view takes the picked item.
@@ -74,11 +81,38 @@
             SdkJobTests.Until(() => Object.FindObjectOfType<PistolIGA>() != null);
         }
 
-        /// <summary>Clicks the active button or toggle labelled with the text, then runs a few frames.</summary>
+        /// <summary>Clicks the first enabled button or toggle labelled with the text, then runs a few frames; fails when there is none.</summary>
         private static void Click(string label)
         {
-            TMP_Text text = Object.FindObjectsOfType<TMP_Text>().First(t => t.text == label);
-            ((IPointerClickHandler)text.GetComponentInParent<Selectable>()).OnPointerClick(new PointerEventData(EventSystem.current));
+            Selectable[] labelled = Labelled(label);
+            Selectable target = labelled.FirstOrDefault(s => s.IsInteractable());
+            Assert.True(target != null, $"No enabled button or toggle is labelled \"{label}\" ({labelled.Length} disabled).");
+            Press(target);
+        }
+
+        /// <summary>The active clickable controls labelled with the text, enabled or not; plain texts are left out.</summary>
+        private static Selectable[] Labelled(string label)
+        {
+            return Object.FindObjectsOfType<TMP_Text>()
+                .Where(t => t.text == label)
+                .Select(t => t.GetComponentInParent<Selectable>())
+                .Where(s => s != null && s is IPointerClickHandler)
+                .ToArray();
+        }
+
+        /// <summary>The enabled control on the active object with the name; fails when there is none.</summary>
+        private static T Named<T>(string name) where T : Selectable
+        {
+            GameObject found = GameObject.Find(name);
+            T target = found != null ? found.GetComponent<T>() : null;
+            Assert.True(target != null && target.IsInteractable(), $"No enabled {typeof(T).Name} is named \"{name}\".");
+            return target;
+        }
+
+        /// <summary>Sends the control a click, then runs a few frames.</summary>
+        private static void Press(Selectable target)
+        {
+            ((IPointerClickHandler)target).OnPointerClick(new PointerEventData(EventSystem.current));
             for (int i = 0; i < 3; i++) Engine.RunFrame(0.1f);
         }
     }
